When another window opens the store on a particular item, a target that matches nothing is silently ignored and the scroll target is never reported. Store opens that land on the wrong spot should leave enough in the debug console to see why.

Several windows set m_itemToOpenTo, all to "blue", before opening the store. Refresh then walks m_inventoryItemDataList and sets m_startIndex to the first item whose lower-cased name contains that target. LateOpen turns m_startIndex into a relative scroll position. Nothing along this path writes to DebugConsole. When the target matches nothing, m_startIndex stays at -1 and the store opens at the front with no trace. When it does match, the chosen index and the computed position are never shown either. The comparison only lower-cases the item name, so a target written with capitals can never match, and today that failure is completely silent.

I want to keep the change inside this deep-link path. The item dumps in the two data callbacks already print every ItemData, but they cannot say whether the target was found. The first place is in Refresh, just after the search loop and still inside the null check on the list. If m_itemToOpenTo is non-empty, it logs either that the target was not found, along with the list count, or the index that was chosen. The second place is in LateOpen, right after relativePositionOnReset is set in the scroll branch. It logs the index, the list count, the screen offset and the resulting x position.

Refresh runs on every open, on each data callback and after each item click that passes the energy check, so the first message can repeat. It only fires while a target is set, though, and USCTabClicked and CloseWindow both clear the target, so the noise stays limited. I log only the index and not the matched name. m_startIndex survives from an earlier refresh, and a shorter replacement list could leave it past the end, so reading the name with it could fail. No behaviour changes: the conditions, assignments and return values stay exactly as they are.

Take a target of "blue" against a list of 12 where index 3 is named "Blue Pack". Today the store silently scrolls. With the new logging, Refresh reports index 3. LateOpen, with a screen width of 1024 and bounds of 2048, reports an offset of 0.25 and a position of 0.5. With a target of "Blue", nothing matches and Refresh reports that the target was not found in 12 inventory items.

@@ -262,6 +262,9 @@
 		{
 			float screenOffset = Screen.width * 0.5f / m_scrollPanel.bounds.size.x;
 			m_scrollPanel.relativePositionOnReset = new Vector2((float) m_startIndex / m_inventoryItemDataList.Count + screenOffset, 0);
+			DebugConsole.Log("Store scroll to index " + m_startIndex + " of " + m_inventoryItemDataList.Count +
+			                 ", screen offset " + screenOffset +
+			                 ", relative position " + m_scrollPanel.relativePositionOnReset.x);
 		}
 		else
 		{
@@ -290,6 +293,17 @@
 				{
 					
 					m_startIndex = i;
+				}
+			}
+			if(!string.IsNullOrEmpty(m_itemToOpenTo))
+			{
+				if(m_startIndex < 0)
+				{
+					DebugConsole.Log("Store item to open to '" + m_itemToOpenTo + "' not found in " + m_inventoryItemDataList.Count + " inventory items");
+				}
+				else
+				{
+					DebugConsole.Log("Store item to open to '" + m_itemToOpenTo + "' found at index " + m_startIndex);
 				}
 			}
 		}
